The helper that drives the 月次予算入力 dialog in several N910 tests hides what goes wrong there. When a step throws, the helper never closes the dialog, so the test can hang instead of failing. When the dialog closes too early, the remaining steps are skipped silently. When the dialog stays open after its last step, the helper closes it and the test carries on as if the user had. Each of these should fail the test with a message saying which happened. Also cover leaving a changed dialog with Escape and by closing it, answering はい.

InMonthlyBudgetInputs opens the dialog with F4 and lets a timer act on whatever modal dialog is visible. Each tick answers a question, posts the next step with BeginInvoke, or, once no step is left, counts idle ticks. The flag busy is raised before a step is posted, and it is cleared only by the statement that follows next(dialog) in the posted callback. Nothing about how the steps went is kept once the F4 press returns.

The first weakness follows from that callback. If next(dialog) throws, busy = false is never reached. Both remaining branches require !busy, so no later tick posts a step or sets DialogResult.Abort. The dialog stays open and the F4 press, which probably returns only when its modal dialog closes, does not come back. The exception itself probably ends up in the Windows Forms thread exception handling rather than in the test.

The second weakness is the idle branch. When steps are exhausted and the dialog is still open, idle grows by one per tick. On the twenty-first such tick the condition ++idle > 20 holds, and the dialog is aborted without any record. Closing it is right, because otherwise the test would hang, but saying nothing is wrong: a キャンセル or Escape that fails to close the dialog looks the same as one that works. In the same way, a dialog that closes early leaves step below steps.Length and nobody looks at it.

I keep the timer and its branches and make them remember the outcome. The callback catches the exception into failure and always clears busy. A failure stops further steps and lets the next tick abort the dialog at once instead of waiting for the idle count. The idle branch sets leftOpen before aborting. After the timer is disposed, three assertions check failure, then step against steps.Length, then leftOpen. Failure has to come first, because a failed step usually also leaves steps undone and the dialog open, and its exception is the useful message.

Rethrowing inside the callback or asserting inside the tick would be shorter, but both raise the error inside the message loop while the dialog is still open, which is exactly the situation that loses it. Checking once F4 has returned puts the assertion on the test's own call path. I also considered dropping the idle limit, but then a dialog that does not close would hang the run, so the limit stays and merely becomes a failure.

Take a dialog with two steps, typing 2000 and then pressing Escape, where Escape wrongly leaves the dialog open. Today step reaches 2, the idle count reaches 21, Abort closes the dialog and the loop goes on to the next F4. With the change the same run sets leftOpen and fails with the message that the dialog was still open. If the first step throws instead, today busy stays true for good. With the change failure holds the exception, the second step is not run, the next tick aborts, and the message carries the exception text.

An abort can itself raise a question about unregistered content. That still works, because questions are handled by the first branch, which takes the queued answers and then はい, and the abort is set again on later ticks if a queued いいえ keeps the dialog open. An F4 that opens no dialog at all now fails too, with zero steps done. The summary comment currently describes undone steps and dialogs left open as tolerated, so it has to state the new rule.

The stricter check makes a further case worth having: leaving with はい after Escape, and again after closing the dialog. Each of the two dialogs types 2000 into Money6 and then leaves, so each must really close to pass. The queue of two はい answers must be empty at the end, which pins that the questions are asked. The stored line must still hold 120000 in April and 0 in June. I expect the product to behave this way, but the new case still has to be run to confirm it.

@@ -416,9 +416,10 @@
 
         /// <summary>
         /// The user types 120,000 on the 中科目's line, registers it (F12), clicks the line and presses F4 once for each of
-        /// <paramref name="dialogs"/>, whose steps act in turn in the 月次予算入力 dialog opened while it is shown (a step left
-        /// undone when it is closed; a dialog left open after its steps is closed); its questions are answered with
-        /// <paramref name="answers"/> in turn (はい when none is left). Returns the stored line.
+        /// <paramref name="dialogs"/>, whose steps act in turn in the 月次予算入力 dialog opened while it is shown; its questions are
+        /// answered with <paramref name="answers"/> in turn (はい when none is left). The last step has to close the dialog: the
+        /// test fails when a step fails, when the dialog closes with steps left undone and when it is still open after its steps
+        /// (it is closed then, so that F4 returns). Returns the stored line.
         /// </summary>
         private static BEBudgetKmk InMonthlyBudgetInputs(string companyName, Queue<DialogResult> answers, params Action<Form>[][] dialogs)
         {
@@ -438,7 +439,8 @@
                 foreach (Action<Form>[] steps in dialogs)
                 {
                     int step = 0, idle = 0;
-                    bool busy = false;
+                    bool busy = false, leftOpen = false;
+                    Exception failure = null;
                     using (var timer = new Timer { Interval = 100 })
                     {
                         timer.Tick += (sender, e) =>
@@ -449,14 +451,19 @@
                                 {
                                     dialog.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
                                 }
-                                else if (!busy && step < steps.Length)
+                                else if (!busy && failure == null && step < steps.Length)
                                 {
                                     busy = true;
                                     Action<Form> next = steps[step++];
-                                    dialog.BeginInvoke(new Action(() => { next(dialog); busy = false; }));
+                                    dialog.BeginInvoke(new Action(() =>
+                                    {
+                                        try { next(dialog); } catch (Exception ex) { failure = ex; }
+                                        busy = false;
+                                    }));
                                 }
-                                else if (!busy && ++idle > 20)
+                                else if (!busy && (failure != null || ++idle > 20))
                                 {
+                                    leftOpen = true;
                                     dialog.DialogResult = DialogResult.Abort;
                                 }
                             }
@@ -464,6 +471,9 @@
                         timer.Start();
                         Part004A1D0Tests.Press(form, Keys.F4);
                     }
+                    Assert.True(failure == null, "a step failed: " + failure);
+                    Assert.True(step == steps.Length, "steps done: " + step + " of " + steps.Length);
+                    Assert.False(leftOpen, "the dialog was still open after its steps");
                 }
                 stored = CPBudgetFactory.Create().GetReport(callerId + ";ProgramId=N910", NpcBudgetType.First, 0, 1, 0).Target.IeBudgetKmkList
                     .Single(kmk => kmk.KmkId == 10 && kmk.CyuId == 21);
@@ -555,6 +565,28 @@
         }
 
         /// <summary>
+        /// 月次予算入力: the user changes 6月度 to 2,000 and leaves with Escape, then after F4 again by closing the dialog, answering
+        /// はい to the question each time: the dialog closes, and the line stored keeps its budget.
+        /// </summary>
+        [Fact]
+        public void N910MonthlyBudgetInputClosesOnYesAfterEscapeAndAfterClosing()
+        {
+            Action<Form> type = dialog =>
+            {
+                var months = Field<TORMETO.Controls.TormetoTable>(dialog, "TableBudgetMonthly");
+                Part004A1D0Tests.TypeInto(months, 0, "Money6", "2000");
+                Part004A1D0Tests.Key(months, Keys.Enter);
+            };
+            Action<Form> escape = dialog => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Keys.Escape });
+            Action<Form> close = dialog => dialog.Close();
+            var answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.Yes });
+            BEBudgetKmk stored = InMonthlyBudgetInputs("予算破棄004", answers, new[] { type, escape }, new[] { type, close });
+            Assert.Empty(answers);
+            Assert.Equal(120000m, stored.BudgetMonthlyItemList.Single(item => item.Month == 4).Money);
+            Assert.Equal(0m, stored.BudgetMonthlyItemList.Single(item => item.Month == 6).Money);
+        }
+
+        /// <summary>
         /// The itemize amounts' batch reflection (内訳金額の予算一括反映): a year's itemize amount is spread by the line's distribution
         /// (average: a twelfth a month) and a month's itemize amount is added to its month.
         /// </summary>
